The skill learning list always opens with the monster filter set to show everything, even when the player is only coming back to it. Someone who narrowed the list, touched a monster and then backed out of the confirmation has to set the filter again each time. Coming back should keep the filter that was in use, while a fresh visit should still start with all monsters.

ShowGUI already treats a return differently from a fresh visit: InitMonsterDataState runs only when GUIMain.backMode is false, so the monster selection state survives coming back. The filter gets no such treatment. GUISortBehaviourButton.monsterSelectBehaviour is set to MonsterSelectBehaviour.All on every show, and the list is then built from that value. A player who compares several monsters through the confirmation screen therefore loses the narrowed list after each one.

The shortest fix would be to skip the assignment in back mode and trust whatever the shared static holds. I don't want that, because the value belongs to GUISortBehaviourButton and other monster lists probably write to it too. If anything opened in between changes it, this list would come back with a filter the player never chose here. I prefer a value owned by this screen, recorded when an icon is touched. At that moment the shared value is the one the player has on this list, and the touch handler is where the screen requests UISkillLearnConfirmation. Recording in HideGUI looks tempting, but I would have to check whether the next screen has already touched the shared value by then.

The remembered value has to be static. Awake reassigns instance each time, which suggests the screen object can be created anew, and an instance field would then be back at its default just when it is needed. The two small helpers are static as well, so the handler handed to MonsterManager.monsterIconTouchEnded still holds no reference to a particular screen object. A fresh visit resets the remembered value to All before applying it, so a filter from an earlier visit cannot leak into a later return.

Take a player who picks a filter narrower than All, touches a monster and comes back with backMode true. Today the shared value becomes All and BuildMonsterList receives All. With the new lines the touch records the narrower value, the return writes it back to the shared static, and BuildMonsterList receives it. With backMode false both versions pass All, whatever the shared static held before. A return with no earlier touch also gives All, since that is the field's initial value. If learning a skill leaves no monster matching the filter, the player may come back to an empty list; I accept that, since the filter is still their own choice.

SetCommonUI keeps its place ahead of the filter assignment, and the BuildMonsterList call is the same. What still has to be checked is whether the sort button on the loaded panel shows the restored filter, as it may read the shared value while loading. A test should pin down three cases: a fresh show gives All even after a narrower filter was recorded, a return gives the filter held at the touch, and a return still gives that filter when something else has overwritten the shared value in the meantime.

@@ -10,6 +10,9 @@
 {
     public static GUIScreenSkillLearn instance = null;
     static bool bIsMonsterListInit = false;
+    // 確認画面から戻った時に復元する絞り込み設定
+    // Static, so it outlives this screen object while the confirmation screen is open.
+    static MonsterSelectBehaviour keptSelectBehaviour = MonsterSelectBehaviour.All;
 
     protected override void Awake()
     {
@@ -56,18 +59,39 @@
         MonsterManager.ClearMonsterDataStateFlag();
     }
 
+    // Remembers the filter the player is using on this list right now.
+    static void KeepSelectBehaviour()
+    {
+        keptSelectBehaviour = GUISortBehaviourButton.monsterSelectBehaviour;
+    }
+
+    // Applies the filter for this show: the remembered one when coming back through back mode,
+    // all monsters on a fresh visit.
+    static void ApplySelectBehaviour()
+    {
+        if (GUIMain.backMode == false)
+        {
+            // A filter from an earlier visit must not reach a later return.
+            keptSelectBehaviour = MonsterSelectBehaviour.All;
+        }
+        // The shared value may have been changed by another list, so it is always written here.
+        GUISortBehaviourButton.monsterSelectBehaviour = keptSelectBehaviour;
+    }
+
     public override void ShowGUI()
     {
         // Selection state is kept when coming back through back mode.
         if (GUIMain.backMode == false) InitMonsterDataState();
         SetCommonUI();
-        GUISortBehaviourButton.monsterSelectBehaviour = MonsterSelectBehaviour.All;
+        ApplySelectBehaviour();
         BuildMonsterList(GUISortBehaviourButton.monsterSelectBehaviour, false);
         GUIFaceIndicator.ShowReturnButton();
         base.ShowGUI();
         // Set after base.ShowGUI, so the touch handler is ready by the time the screen has been
         // shown.
         MonsterManager.monsterIconTouchEnded = delegate(MonsterData monster) {
+            // Kept before the next screen opens, while the filter is still this list's own.
+            KeepSelectBehaviour();
             MonsterManager.monsterDataSelection = monster;
             GUIMain.ReqScreen("UISkillLearnConfirmation", true);
         };
